The Excel export of the turnover-and-balance report always contains the four cumulative turnover columns, the debit and credit pair without the opening balance and the pair with it. Someone who only needs monthly movement and balances has to delete them by hand after every export.

Let the report's filter set say that the cumulative turnover should be left out of the export. Opening balances, monthly turnover, balances and the account name must stay, in today's order. Exports that do not ask for this must keep the columns they have now, and the option must not affect which rows are fetched.

The export builds its column layout as one fixed list. After the opening balance and monthly turnover columns it goes straight on with Obroty_N_Wn, Obroty_N_Ma, Obroty_Wn and Obroty_Ma, then the three balance columns and the account name. Nothing in that stretch looks at parametryRaportu, so the caller has no say in it. The four cumulative columns are there whether the reader wants them or not, and in a sheet read month by month they sit between the monthly turnover and the balance it is usually read against.

The choice belongs on ObrotyISalda2Parametry, because WykonajEksport already receives that object and nothing else. I add a Boolean, PominObrotyNarastajace, next to Excel, which is the other property that concerns the export. It is phrased as something to skip, so that its default of false means the full layout. That matters because callers build the parameter object with an initializer or with no arguments at all. None of them will set the new property at first, and all of them have to get the same columns as before.

Reusing the Excel flag is not possible. The export sets it to true itself before running the query, so it cannot distinguish a full export from a shorter one. An extra argument on WykonajEksport would work, but it would separate one export choice from the rest of the filter set. It would also touch a signature that the report form already calls with just the parameter object.

For the layout itself I considered leaving the full list in place and taking four entries out of the middle by position. That is short, but it ties the option to index numbers that silently go wrong as soon as someone inserts a column earlier on. Removing entries by field name would need a readable name property on EksportKolumna, and the code here only shows the name going in through the constructor, so I would have to check that first. Two complete lists would duplicate the Polish headers and let them drift apart. Building the list in three steps avoids all of this. The list starts with everything up to monthly turnover, gets the cumulative block only when it is wanted, and always ends with balances and the account name.

Take an export with the option left at false. Today "Obroty miesięczne MA" is followed by "Obroty narast. WN (bez BO)", "Obroty narast. MA (bez BO)", "Obroty narast. WN" and "Obroty narast. MA", then "Saldo WN". With the new code the condition holds, the same four columns are appended in the same order, and "Saldo WN" follows, so the result is identical. With the option at true, today's code has nothing to react to it and would still give all four. The new code skips the block, and "Saldo WN" comes directly after "Obroty miesięczne MA", followed by "Saldo MA", "Saldo sald" and "Nazwa konta".

Both cumulative pairs go together. The first pair is marked as excluding the opening balance and the second has no such mark, but both are running totals, and keeping one of them would only half answer the request. The opening balance columns stay, since they are not turnover. Each amount column that remains keeps its header and its StaleFK.FORMAT_KWOTA format, and the account name still has no format string.

The option concerns columns only. I do not hand it to the stored procedure, whose signature would otherwise have to change on the server, so the rows fetched do not depend on it. The row objects still carry the cumulative amounts; the exporter probably writes only the fields named in the column list, which is worth confirming with a real file. I say in the property's comment that it acts on the export alone, and I give WykonajEksport a summary that states the rule. The overview comment also gets a mention of the optional columns.

A test should pin the column sequence for both values of the flag, including that a freshly constructed parameter object gives the full layout. Since WykonajEksport runs the query as well, such a test probably needs a database or a substitute for it. The report form still needs a checkbox before users can reach the option, and that is separate work on the form.

@@ -3,7 +3,8 @@
  * RAP__OBROTY_MIESIECZNIE and prepares its export. ObrotyISalda2Parametry carries the filters.
  * Wykonaj maps them onto procedure parameters with fixed SQL types and sizes, sends the
  * cost-centre list as a table-valued parameter and turns the rows into ObrotyISalda2DTO.
- * WykonajEksport sets the Excel flag, calls Wykonaj and pairs the rows with a column layout.
+ * WykonajEksport sets the Excel flag, calls Wykonaj and pairs the rows with a column layout, in
+ * which the cumulative turnover columns are optional.
  * ZwrocDatyRokuPodatkowego reads a tax year's bounds through output parameters, and the remaining
  * methods return fixed option lists of codes or numbers with display texts.
  */
@@ -114,6 +115,12 @@
         /// WykonajEksport sets this to true before it runs the report.
         /// </summary>
         public Boolean Excel { get; set; }
+
+        /// <summary>
+        /// Leaves the cumulative turnover columns out of the export. It affects only the column
+        /// layout built by WykonajEksport and is not sent to the procedure.
+        /// </summary>
+        public Boolean PominObrotyNarastajace { get; set; }
 
         public Boolean WywolanieRoczne { get; set; }
 
@@ -201,6 +208,11 @@
             koniec = (DateTime) dataDo.Value;
         }
 
+        /// <summary>
+        /// Runs the report for Excel and returns its rows together with the column layout. The
+        /// cumulative turnover columns are left out when PominObrotyNarastajace is set; all other
+        /// columns are always present.
+        /// </summary>
         public List<EksportParametry> WykonajEksport(ObrotyISalda2Parametry parametryRaportu)
         {
             // Each column pairs a result field name with a Polish header. The balance and turnover
@@ -216,15 +228,28 @@
                                                    new EksportKolumna(@"Bilans_Otw_Ma", "Bilans otwarcia MA") { FormatString = StaleFK.FORMAT_KWOTA },
                                                    new EksportKolumna(@"Obroty_Mc_Wn", "Obroty miesięczne WN") { FormatString = StaleFK.FORMAT_KWOTA },
                                                    new EksportKolumna(@"Obroty_Mc_Ma", "Obroty miesięczne MA") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Obroty_N_Wn", "Obroty narast. WN (bez BO)") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Obroty_N_Ma", "Obroty narast. MA (bez BO)") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Obroty_Wn", "Obroty narast. WN") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Obroty_Ma", "Obroty narast. MA") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Saldo_Wn", "Saldo WN") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Saldo_Ma", "Saldo MA") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Saldo_Sald", "Saldo sald") { FormatString = StaleFK.FORMAT_KWOTA },
-                                                   new EksportKolumna(@"Nazwa", "Nazwa konta")
                                                };
+
+            // Cumulative turnover, without and with the opening balance, is optional. It keeps its
+            // place between the monthly turnover and the balances.
+            if (!parametryRaportu.PominObrotyNarastajace)
+            {
+                kolumny.AddRange(new List<EksportKolumna>
+                                     {
+                                         new EksportKolumna(@"Obroty_N_Wn", "Obroty narast. WN (bez BO)") { FormatString = StaleFK.FORMAT_KWOTA },
+                                         new EksportKolumna(@"Obroty_N_Ma", "Obroty narast. MA (bez BO)") { FormatString = StaleFK.FORMAT_KWOTA },
+                                         new EksportKolumna(@"Obroty_Wn", "Obroty narast. WN") { FormatString = StaleFK.FORMAT_KWOTA },
+                                         new EksportKolumna(@"Obroty_Ma", "Obroty narast. MA") { FormatString = StaleFK.FORMAT_KWOTA }
+                                     });
+            }
+
+            kolumny.AddRange(new List<EksportKolumna>
+                                 {
+                                     new EksportKolumna(@"Saldo_Wn", "Saldo WN") { FormatString = StaleFK.FORMAT_KWOTA },
+                                     new EksportKolumna(@"Saldo_Ma", "Saldo MA") { FormatString = StaleFK.FORMAT_KWOTA },
+                                     new EksportKolumna(@"Saldo_Sald", "Saldo sald") { FormatString = StaleFK.FORMAT_KWOTA },
+                                     new EksportKolumna(@"Nazwa", "Nazwa konta")
+                                 });
 
             // This changes the caller's parameter object, so Excel stays true after the export
             // returns.
